Every flag test on XThemeFlags spells out the same mask-and-compare expression and names its flag twice, so the rule that all bits must be set is repeated in all seventeen methods and a mismatched pair of names is easy to miss. State that rule in one place, with each test naming its flag only once. Public methods and their results must stay exactly as they are.

Each test here masks the incoming value with one flag and compares the result with that same flag. The rule is sound, but it is written out seventeen times, and every copy names its flag twice. Nothing ties the two names together: if IsChecked masked with Checked but compared with CheckedMixed, it would still compile and would quietly give wrong answers. The names are long and alike in places, DropDownButton, DropDownButtonHot and DropDownButtonPressed above all, so such a slip would be hard to spot in review.

I want the comparison to live in one private method, ContainsAll, which takes the value and the flag. Each public test then passes its own flag once, and a mismatched pair can no longer be written. The summary above IsHot already explains that a flag made of several bits tests true only when all of them are present. That is really a statement about the shared rule rather than about hotness, so I place ContainsAll directly beneath it and the text stays true without rewording. IsHot then goes without a summary, like IsPressed and most of its neighbours.

A shorter test, checking only that the masked value is not zero, would be tempting, but it would change the meaning. Take a flag made of bits 4 and 8, so 12 in all, and an input of 4. The present expression computes 4 & 12, gets 4, compares it with 12 and returns false; ContainsAll does the same. A non-zero test would return true. The two forms also differ for a flag with value 0, where the equality always holds. I also pass over the framework's own Enum.HasFlag: it boxes its operands on some runtimes, and it would tie the class to a framework version that offers it, for no gain in clarity over a one-line method.

For ordinary input the outcome is equally unchanged. With Hot | Pressed, IsHot masks down to Hot and returns true, both today and through ContainsAll, and IsPressed likewise returns true. The public names, parameters and return types stay as they are, so callers, probably the renderers for the most part, need no change. ContainsAll stays private because the named tests are the vocabulary this class offers; making it public would add a second way to ask the same question. It is a plain static method rather than an extension, since only this class calls it.

A test should pin each public method against its own flag alone, expecting true, and against that flag combined with another, also expecting true. Any flag that turns out to span several bits deserves a further case with only some of them set, expecting false, because that is the behaviour a careless simplification would lose. I would run the same cases before and after, as the results must match.

@@ -20,64 +20,69 @@
 		/// Because the masked value is compared with the flag itself, a flag made of several bits
 		/// tests true only when all of them are present.
 		/// </summary>
+		private static bool ContainsAll(XThemeFlags flags, XThemeFlags flag)
+		{
+			return ((flags & flag) == flag);
+		}
+
 		public static bool IsHot(this XThemeFlags flags)
 		{
-			return ((flags & XThemeFlags.Hot) == XThemeFlags.Hot);
+			return ContainsAll(flags, XThemeFlags.Hot);
 		}
 
 		public static bool IsPressed(this XThemeFlags flags)
 		{
-			return ((flags & XThemeFlags.Pressed) == XThemeFlags.Pressed);
+			return ContainsAll(flags, XThemeFlags.Pressed);
 		}
 
 		public static bool IsFocused(this XThemeFlags flags)
 		{
-			return ((flags & XThemeFlags.Focused) == XThemeFlags.Focused);
+			return ContainsAll(flags, XThemeFlags.Focused);
 		}
 
 		public static bool IsSelected(this XThemeFlags flags)
 		{
-			return ((flags & XThemeFlags.Selected) == XThemeFlags.Selected);
+			return ContainsAll(flags, XThemeFlags.Selected);
 		}
 
 		public static bool IsDisabled(this XThemeFlags flags)
 		{
-			return ((flags & XThemeFlags.Disabled) == XThemeFlags.Disabled);
+			return ContainsAll(flags, XThemeFlags.Disabled);
 		}
 
 		public static bool IsChecked(this XThemeFlags flags)
 		{
-			return ((flags & XThemeFlags.Checked) == XThemeFlags.Checked);
+			return ContainsAll(flags, XThemeFlags.Checked);
 		}
 
 		public static bool IsCheckedMixed(this XThemeFlags flags)
 		{
-			return ((flags & XThemeFlags.CheckedMixed) == XThemeFlags.CheckedMixed);
+			return ContainsAll(flags, XThemeFlags.CheckedMixed);
 		}
 
 		public static bool HasDropDownButton(this XThemeFlags flags)
 		{
-			return ((flags & XThemeFlags.DropDownButton) == XThemeFlags.DropDownButton);
+			return ContainsAll(flags, XThemeFlags.DropDownButton);
 		}
 
 		public static bool IsDropDownButtonHot(this XThemeFlags flags)
 		{
-			return ((flags & XThemeFlags.DropDownButtonHot) == XThemeFlags.DropDownButtonHot);
+			return ContainsAll(flags, XThemeFlags.DropDownButtonHot);
 		}
 
 		public static bool IsDropDownButtonPressed(this XThemeFlags flags)
 		{
-			return ((flags & XThemeFlags.DropDownButtonPressed) == XThemeFlags.DropDownButtonPressed);
+			return ContainsAll(flags, XThemeFlags.DropDownButtonPressed);
 		}
 
 		public static bool HasDropDownArrow(this XThemeFlags flags)
 		{
-			return ((flags & XThemeFlags.DropDownArrow) == XThemeFlags.DropDownArrow);
+			return ContainsAll(flags, XThemeFlags.DropDownArrow);
 		}
 
 		public static bool IsVertical(this XThemeFlags flags)
 		{
-			return ((flags & XThemeFlags.Vertical) == XThemeFlags.Vertical);
+			return ContainsAll(flags, XThemeFlags.Vertical);
 		}
 
 		/// <summary>
@@ -86,17 +91,17 @@
 		/// </summary>
 		public static bool IsFirst(this XThemeFlags flags)
 		{
-			return ((flags & XThemeFlags.First) == XThemeFlags.First);
+			return ContainsAll(flags, XThemeFlags.First);
 		}
 
 		public static bool IsLast(this XThemeFlags flags)
 		{
-			return ((flags & XThemeFlags.Last) == XThemeFlags.Last);
+			return ContainsAll(flags, XThemeFlags.Last);
 		}
 
 		public static bool IsAcceptButton(this XThemeFlags flags)
 		{
-			return ((flags & XThemeFlags.AcceptButton) == XThemeFlags.AcceptButton);
+			return ContainsAll(flags, XThemeFlags.AcceptButton);
 		}
 
 		/// <summary>
@@ -105,7 +110,7 @@
 		/// </summary>
 		public static bool IsWindowInactive(this XThemeFlags flags)
 		{
-			return ((flags & XThemeFlags.WindowInactive) == XThemeFlags.WindowInactive);
+			return ContainsAll(flags, XThemeFlags.WindowInactive);
 		}
 
 		/// <summary>
@@ -113,7 +118,7 @@
 		/// </summary>
 		public static bool HasDarkBackground(this XThemeFlags flags)
 		{
-			return ((flags & XThemeFlags.DarkBackground) == XThemeFlags.DarkBackground);
+			return ContainsAll(flags, XThemeFlags.DarkBackground);
 		}
 	}
 }
